Building the client event options is fragile for some registered event names. If a name has no matching public property, producing the options throws, even when that event was never set. If a name is registered twice, its handler is written twice. Under a Turkish culture, a name starting with "I" comes out with a dotless first letter, so the option name is wrong. Every event whose handler is set should be written exactly once, using the stored handler and a first letter lowered the same way in every culture. Ids that subclasses use must keep their meaning.

ToOption turns the registered event names into "name:handler" pairs. For each name it asks reflection for a public property of that name on the concrete type, calls its getter and takes ToString of the result. IsEmpty takes another route: it walks ids from Count - 1 down to 0 and calls GetProperty, which reads the stored value under the name at that id. So two members that should agree on which events are set get their answers in different ways.

The first fault follows from that. Type.GetProperty returns null when there is no public property with the given name, and the next statement calls GetValue on that null. The result is a NullReferenceException that says nothing about the event at fault. It also happens before the check for an empty handler, so one unset event without a property spoils the output for every other event that is set. IsEmpty has no trouble with such a name, because it never looks for a property.

The second fault is in the casing. The first letter goes through ToString().ToLower(), which follows the current thread culture. Take a name "ItemClick" with the handler "onItem". Under an English culture the present lines give "itemClick:onItem". Under tr-TR, capital I lowers to the dotless ı, so they give "ıtemClick:onItem". That is a different identifier, and the client script would most likely ignore it without complaint. An option name is part of a script contract and not text for a reader, so culture has no place in it.

The third fault concerns repeated names. AddNames appends whatever it gets, and its own comment admits that a second call duplicates every entry. The loop in ToOption then visits both entries. With "Click" registered twice and set to "onClick", the present lines write "click:onClick,click:onClick". After the change they write "click:onClick".

The remedy for the first fault is to read the stored handler directly. GetProperty already ends in a GetValue call keyed by the event name, so the name alone is enough to find the handler. I move that call into a small private method, GetHandler, and let GetProperty, IsEmpty and ToOption all use it. A name without a public property then reads like any other: an empty string if nothing was set, the handler if something was. The null dereference goes away because nothing is looked up on the type any more.

I consider keeping reflection and falling back to the stored value only when the property is missing. That cures the exception, but it leaves two sources for the same fact and a rule about which one wins. The subclasses I know of, for the video player and the file upload, have getters that simply return GetProperty with an id, so going through the property buys nothing there. Skipping names without a property is worse, since a handler that was really set would vanish without a word.

For repeated names the obvious place to act is AddNames, but that would be wrong. An id is a position in the list. Suppose one call registers "A" and "B", and a further subclass registers "B" and "C", counting "C" as id 3. Dropping the second "B" on the way in would move "C" to id 2, and id 3 would be past the end, where GetProperty throws. So the list keeps its repeats, and only the output leaves them out. Both entries share one storage key, so no handler is lost by writing just the first.

In ToOption I compare the index with nameArray.IndexOf( optionName ) and skip the entry when an earlier one exists. The lists are short, a handful of event names per control, so the repeated search costs nothing that matters, and it needs no second collection. The comparison is exact. Two names that differ only in the case of their first letter remain separate events with separate keys, and would still both be written; I leave that alone, because choosing between two different stored handlers would be a guess.

IsEmpty keeps its walk and its answer. What changes is that it fetches the list once and reads each handler by name through the shared method. GetClientEventNameList is virtual, and today every step of the walk calls it again through GetProperty, while the starting count comes from a separate call. Holding one list for the whole pass means the count and the entries always belong together. ToOption likewise works from a single list.

One difference deserves a check. A subclass whose public getter returns something other than the stored value would have that result written today, and would have the stored handler written from now on. The same goes for a subclass whose ids do not line up with its names, since its property would read a handler kept under another name. The member comment already demands matching order, and I extend it to say that the name is also the storage key. The remaining subclasses should still be looked over for both cases.

For ordinary input the text stays the same. "Click" set to "onClick" gives "click:onClick" before and after, pairs are still joined by commas in list order, and empty handlers are still left out. char.ToLowerInvariant agrees with the old call for the letters A to Z under most cultures, and parts from it only where the old result was wrong. The control base class asks IsEmpty before it uses the events object, and that answer does not move.

A test needs a small subclass that exposes ToOption. It should register a name with no property and check that another event which is set still gets written, and then that the bare name is written too once it has a handler. It should register a name twice and expect a single pair, with ids after the repeat still reaching their own events. Finally it should switch the thread culture to tr-TR and expect "itemClick:onItem", restoring the culture afterwards.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Index in this list is the id passed to GetProperty and SetProperty, so names must be
-		/// added in the same order as the ids subclasses use.
+		/// added in the same order as the ids subclasses use. Each name is also the key its handler
+		/// is stored under, so a name alone is enough to look a handler up.
 		/// </summary>
 		private ArrayList _nameList = new ArrayList();
 
@@ -45,8 +46,10 @@
 		/// </summary>
 		protected void AddNames( string[] propNames  )
 		{
-			// Names are appended, never replaced; calling this twice duplicates every entry and
-			// shifts nothing, so it belongs in one-time setup.
+			// Names are appended even when already present: ids are positions in this list, so
+			// dropping a repeat here would move every later id. The entries of a repeated name
+			// share one stored handler, which ToOption writes once. Calling this again with the
+			// same names still only grows the list, so it belongs in one-time setup.
 			for( int i = 0; i < propNames.Length; i++ )
 			{
 				this._nameList.Add( propNames[i] );
@@ -84,12 +87,25 @@
 				throw new ArgumentException( string.Format( SR.GetString( "LE_CE_GetProperty" ), id ) );
 			}
 
+			return this.GetHandler( (string)nameArray[id] );
+		}
+
+		#endregion // GetProperty
+
+		#region GetHandler
+
+		/// <summary>
+		/// Reads the handler stored for the event of the specified name. GetProperty, IsEmpty and
+		/// ToOption all read through here, so they agree about which events are set.
+		/// </summary>
+		private string GetHandler( string eventName )
+		{
 			// An event never set reads back as an empty string, which IsEmpty and ToOption treat
 			// as unset.
-			return this.GetValue( (string)nameArray[id], string.Empty );
-		}
-
-		#endregion // GetProperty
+			return this.GetValue( eventName, string.Empty );
+		}
+
+		#endregion // GetHandler
 
 		#region SetProperty
 
@@ -132,11 +148,13 @@
 		{
 			get
 			{
-				int max = this.GetClientEventNameList().Count;
+				// One list serves the whole walk, so the count and the names belong together.
+				ArrayList nameArray = this.GetClientEventNameList();
+				int max = nameArray.Count;
 				// Walks ids from Count - 1 down to 0 and stops at the first non-empty handler.
 				while( max-- > 0  )
 				{
-					if ( this.GetProperty( max ).Length > 0 ) 
+					if ( this.GetHandler( (string)nameArray[max] ).Length > 0 )
 					{ 
 						return false;
 					}
@@ -169,7 +187,8 @@
 
 		/// <summary>
 		/// Emits "name:handler" pairs joined by commas, e.g. "Click" set to "onClick" gives
-		/// "click:onClick"; unset events are skipped.
+		/// "click:onClick"; unset events are skipped, and a name registered more than once is
+		/// written only once.
 		/// </summary>
 		protected override string ToOption()
 		{
@@ -179,24 +198,32 @@
 			}
 
 			
-			Type t = this.GetType();
+			ArrayList nameArray = this.GetClientEventNameList();
 			string streamString = string.Empty;
 
-			foreach ( string optionName in GetClientEventNameList() )
-			{
-				// Reflection looks up a public property whose name equals the stored event name,
-				// so each name in the list needs a matching property or this yields null and the
-				// next line throws.
-				var option      = t.GetProperty( optionName );
-				var optionValue = option.GetValue( this, null ).ToString();
+			for ( int i = 0; i < nameArray.Count; i++ )
+			{
+				string optionName = (string)nameArray[i];
+
+				// Entries with the same name share one stored handler, so only the first of them
+				// is written.
+				if ( nameArray.IndexOf( optionName ) < i )
+				{
+					continue;
+				}
+
+				// Read from storage by name, so an event needs no public property to be written.
+				string optionValue = this.GetHandler( optionName );
 
 				if ( !string.IsNullOrEmpty( optionValue ) )
 				{
 					if ( streamString.Length > 0 )
 						streamString += ",";
 
-					// All events should be camel cased, starting with the lowercase
-					streamString += string.Format( "{0}:{1}", ( optionName[0].ToString().ToLower() + optionName.Substring( 1 ) ), optionValue );
+					// All events should be camel cased, starting with the lowercase. The option name
+					// is a script identifier, so the current culture must not affect it (a Turkish
+					// culture would turn "I" into a dotless i).
+					streamString += string.Format( "{0}:{1}", ( char.ToLowerInvariant( optionName[0] ) + optionName.Substring( 1 ) ), optionValue );
 				}
 			}
 
